Reusing one LoadWavePressure instance for several cases gives mixed-up results. PwSub only writes the values that belong to the branch it takes. Anything the previous call set stays on the object. After a shallow-water case followed by a deep-water case, Lambda, Ki and P0 still show the shallow values next to a deep-water Pw. With FlagSlope set, the old Hcr, Hz, Pw and Ly from an earlier dam case remain readable. Every result property should describe only the latest call, and anything that call does not produce should read zero, as it does on a fresh instance.

PwSub is a method that fills properties rather than returning a value, and callers read a dozen of them afterwards. It always writes Lm, Wavehm and Hp. When FlagSlope is false it also writes Hcr and Hz, then takes one of three branches. The deep branch writes only Pw. The intermediate branch writes Pf and Pw. The shallow branch writes Lambda, Ki, P0 and Pw. The method ends by setting Ly from the polygon centroid. When FlagSlope is true the whole block is skipped through an empty `{ }`.

Nothing clears a property that the current call does not touch. On a fresh object that is harmless because the auto-properties start at zero, and the example program and the tests probably get their numbers that way: they build a new LoadWavePressure for each depth. An instance kept for several runs is different. Any screen or report that lists every property then shows values from different calls side by side.

Take one instance first run with H 3 and Hp 2, the shallow example in the comments. There Lambda becomes 0.6 and Ki and P0 are filled from the slope table. Now set H to a deep value. Suppose for illustration the wave comes out with Lm 40, Hp 2 and Hz 0.315, as in the deep-water comment. Pw is then 231.5, but Lambda still reads 0.6 and P0 still reads the shallow value. Going the other way, Pf from an intermediate run survives into a later shallow run. A slope run after a dam run is the worst case. Hp is new, but Pw and Ly are the old face load and arm, and nothing tells them apart.

The fix is to clear the face results at the start of every call. Then each branch fills only what it owns and everything else reads zero. I put the clearing in one small private helper called first thing in PwSub. It zeroes Hcr, Hz, Pf, P0, Lambda, Ki, Pw and Ly. Lm, Wavehm and Hp are left alone because every call overwrites them anyway. Gammaw is not touched either. It is an input, and the existing rule that replaces a zero with 10 and stores it should keep working as before.

One alternative is to reset values inside each branch: Pf in the shallow and deep branches, Lambda, Ki and P0 in the other two, and the lot in the slope branch. That scatters the same concern over five spots, and the next branch someone adds would have to remember it. Another is to compute everything into locals and assign all properties at the end. That touches every line of the three diagrams and would be far more change than the bug needs. Clearing up front keeps the existing formulas exactly as they are.

I also considered clearing to NaN so that "not computed" cannot be mistaken for a real zero. A fresh instance shows zero, though. The point here is that a reused instance looks like a fresh one after each call, so zero is the consistent choice. It is also what any code that sums or prints these values already handles.

The empty slope branch gets a short comment saying the other results keep the zero from the start of the call. Otherwise the empty braces look like forgotten work. Before the depth comparison I note which branch owns which intermediate values, so the zeros in the other branches read as intended. The header comment said that with FlagSlope only Lm, Wavehm and Hp are updated. That is still true, but it now also has to say that every call clears its results first and that the slope case leaves the rest at zero.

Edge cases stay as they are. When 2*pi*Hp reaches Lm, Hcr is still computed by the same logarithm and ends up NaN or infinite. The comparison still falls to the shallow branch. Clearing first does not hide that, because Hcr is assigned after the reset. The pointList is a local built fresh on each call, so it never leaked. The deep branch still leaves Pf, P0, Lambda and Ki unset. They simply read zero now instead of whatever came before.

For callers that build one instance per case, nothing changes. Every property starts at zero on construction, so clearing it first and then writing it gives the same value as writing it directly. Pw and Ly for H 30 in the example program, and for each depth the tests pass in, come out exactly as today.

A test should reuse one instance. It should run a shallow depth and then a deep depth, and assert that Lambda, Ki and P0 are zero after the second call while Pw matches what a fresh instance gives for the deep depth. It should also run a dam case, switch FlagSlope on, call again, and check that Hcr, Hz, Pw and Ly are zero while Lm, Wavehm and Hp are set. A third case should run the intermediate branch after a shallow one and check that Pf is set and P0 is zero.

@@ -3,8 +3,10 @@
  * the face, writing every result into properties. It copies the inputs into a Wave object, reads
  * Lm and Wavehm, picks a frequency factor, and then gets Hp. It then chooses one of three pressure
  * diagrams by comparing depth H with Hcr and Lm/2. Each diagram is a closed polygon of pressure
- * against elevation, and the height of its area centroid becomes Ly. With FlagSlope set, only Lm,
- * Wavehm and Hp are updated.
+ * against elevation, and the height of its area centroid becomes Ly. Every call first clears the
+ * results it may write, so a result that the chosen diagram does not produce reads zero instead of
+ * a value left by an earlier call. With FlagSlope set, only Lm, Wavehm and Hp are updated and the
+ * other results stay zero.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,8 @@
         public double Ly { get; set; }
         public void PwSub()
         {
+            // Results of an earlier call must not survive into this one.
+            ClearResults();
             // Points are (pressure, elevation) with pressure drawn negative and elevation 0 at the
             // base; the first point is repeated last to close the polygon.
             List<Point> pointList = new List<Point>();
@@ -133,7 +137,10 @@
             //计算浪高
             Hp = wave.WaveHpSL744(Hsulv);
             if (FlagSlope)
-            { }
+            {
+                // A slope only needs the wave elements above; Hcr, Hz, Pw, Ly and the diagram
+                // values keep the zero set at the start of the call.
+            }
             else
             {
                 // Needs 2*pi*Hp below Lm, or the logarithm gets a non-positive argument and gives
@@ -143,6 +150,8 @@
                 // 0.315.
                 Hz = Math.PI * Math.Pow(Hp, 2) / (Lm * Math.Tanh(2 * Math.PI * H / Lm));
 
+                // Each branch writes only its own diagram values: Pf belongs to the intermediate
+                // diagram, and Lambda, Ki and P0 to the shallow one. The others stay zero.
                 if (H >= Hcr)
                 {
                     // Deep water: a triangle from H+Hz+Hp down to H-Lm/2, which stays at or above
@@ -197,6 +206,21 @@
             }
         }
         /// <summary>
+        /// Sets every result that PwSub derives for the face back to zero. Lm, Wavehm and Hp are
+        /// not touched because every call overwrites them.
+        /// </summary>
+        void ClearResults()
+        {
+            Hcr = 0;
+            Hz = 0;
+            Pf = 0;
+            P0 = 0;
+            Lambda = 0;
+            Ki = 0;
+            Pw = 0;
+            Ly = 0;
+        }
+        /// <summary>
         /// Grade row on top and factor row below; both lookup tables are instance fields read by
         /// PwSub.
         /// </summary>
